Some verbs switch something on and off, but a verb's info has no way to say which state the object is in. A menu gets a label, a description and the enabled and visible flags, so a toggle looks like any one-shot command and the user has to guess what invoking it will do. Let a verb declare, through a `CheckedPropertyName` setting on the attribute, which bool member holds its state, and expose the current state as `Checked` on `VerbInfo`, distinguishing "off" from "not a toggle". Existing verbs must behave exactly as they do now.

VerbInfo is what a menu or a property panel has to work with: the object, a label, a description, a default-action flag, the delegate, and the two computed answers, Enabled and Visible. Those say whether a verb can be used and whether it should be shown. Nothing in there says what state the verb's target is in. A method that flips a setting therefore arrives looking the same as one that performs a single action.

The practical cost falls on whoever draws the menu. Take a verb labelled "Wireframe" whose method flips a bool called IsWireframe. With IsWireframe false, its DisplayName is "Wireframe"; after the action runs and IsWireframe is true, a newly built info carries the same label from the attribute. Enabled, with no EnabledIf on the method, is true both times. The one fact the user wants is missing from the record, and a menu could only learn it by knowing the object's type.

The file already has the right idea for this. EnabledIf and VisibleIf each name a member, and VerbInfo resolves that name against Instance whenever it is asked. A toggle state is the same sort of thing: a bool the object already holds, identified by name. So I let the attribute carry a member name, CheckedPropertyName, and have VerbInfo read it the same way. The object needs no new interface, and the method itself does not change.

I considered a separate attribute in the style of VisibleIf, but that means a new type for something that only makes sense on a verb. A named setting on VerbAttribute keeps the declaration in one place, as in CheckedPropertyName = "IsWireframe" after the display name. I also don't want another constructor: the optional string would be one more positional argument to confuse with the display name, while a settable public property is a legal named argument with every constructor there is.

Another option is to let the label change with the state, so the entry reads "Show wireframe" or "Hide wireframe". That needs two texts or a string member on each object, and it still gives the menu nothing it can draw as a check mark. A bool is the more basic piece of information, and a menu that prefers changing labels can build them from it.

When to read the value matters. GetVerbs could evaluate the bool while filling in the VerbInfo, but then an info held by an open panel would keep showing the old state after its own Action had flipped it. Enabled and Visible avoid that by resolving on each read, and Checked should do the same. So GetVerbs copies only the name, and the member is read when Checked is read. A throwing getter on the object also can't disturb the listing of verbs this way.

The result has three cases, not two. A toggle that is off and a verb that isn't a toggle at all should not look alike, since one wants an empty check box and the other wants none. I make Checked a bool? with null for the plain command. A pair such as an is-toggle flag plus a bool would also work, but it would resolve the name twice for one menu entry, and callers could forget to look at the first half.

A name that doesn't resolve needs a decision too. Enabled treats an unresolved EnabledIf as if the attribute were missing and returns true; Visible passes over an unresolved VisibleIf in the same manner. Following that, an unresolved CheckedPropertyName gives null, so a misspelt name turns the toggle back into a plain command. That is quiet, and an exception would be louder, but one lenient rule for all of these names is easier to remember than an exception to it. An empty string counts as no name, which matches how an empty DisplayName falls back to the method name.

Checked would be the fourth copy of the same steps: build a PropertyReference on Instance, test IsResolved, cast GetLocalValue to bool. Enabled has one copy and Visible has two. I would rather move the steps into one private method, ReadFlag, that returns null when the name doesn't resolve and leaves the fallback to each property. That ties the new lookup to the existing ones, so they can't drift apart on what "resolved" means.

Moving those steps must not alter any answer. For Enabled, no attribute or an unresolved name gives null and then true, and a resolved member gives its own value. For Visible, a resolved VisibleIf still decides alone, including when it is false. Only when it yields nothing is VisibleIfNot consulted, and its value is negated; with neither available the hidden value falls back to false and the result is true. For instance, an unresolved VisibleIf beside a VisibleIfNot whose member is true gives false before and after.

The failure cases carry over as well. A member that resolves but holds something other than a bool makes the cast throw today, and the cast in ReadFlag is the same one. Checked inherits that behaviour: naming an int member is a programming mistake and shows up at the first read. I don't convert or swallow it, because returning null there would disguise a wrong declaration as a plain command. I note it on the helper, since three properties now depend on it.

Compatibility looks simple. The program applies the attribute with no arguments, with a single display name, and with ShowInContext set by name; all of those keep compiling and leave CheckedPropertyName null, so Checked is null for them. VerbInfo only gains members, so code that fills one in by hand is unaffected. Any menu that lists verbs will probably need a small follow-up to draw the mark, because until something reads Checked the state is available but unseen.

Going back to the wireframe verb, now declared with CheckedPropertyName = "IsWireframe": with the member false, Checked on its info is false. Invoke Action, which sets the member to true, and the same VerbInfo returns true without GetVerbs being called again. A "Reset" verb with no such name gives null both before and after it runs. If the name is misspelt as "IsWirefame" and no such member exists, the result is null as well, and Enabled and Visible are untouched.

A test should hold one VerbInfo across a flip of the member and check that Checked follows it, since a value captured at listing time would pass any simpler check. It should also cover the three ways to get null: no name, an empty name and an unresolvable one. Because Enabled and Visible now go through ReadFlag, I would pin their combinations too, above all a false VisibleIf together with a VisibleIfNot whose member is false, where the verb has to stay hidden.

@@ -5,6 +5,8 @@
  * For each one it yields a VerbInfo with a delegate bound to the object, a display name and a
  * default-action flag. VerbInfo then works out Enabled and Visible on every read, from the
  * method's EnabledIf, VisibleIf and VisibleIfNot attributes resolved against that same object.
+ * A verb whose attribute sets CheckedPropertyName is a toggle: that names a bool member of the
+ * object, and VerbInfo reports its current value as Checked, also worked out on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
         public class VerbInfo
         {
             /// <summary>
-            /// Object the verb belongs to; Action is bound to it, and the Enabled and Visible
-            /// lookups resolve property names against it.
+            /// Object the verb belongs to; Action is bound to it, and the Enabled, Visible and
+            /// Checked lookups resolve property names against it.
             /// </summary>
             public object Instance;
             public string DisplayName;
             public string Description;
             public bool IsDefaultAction;
+
+            /// <summary>
+            /// Name of the bool member of Instance that tells whether a toggle verb is on; null
+            /// for a plain command. GetVerbs copies it from the attribute, and Checked reads the
+            /// member it names.
+            /// </summary>
+            public string CheckedPropertyName;
             public MethodInfo MethodInfo;
             public Action Action;
 
@@ -40,14 +49,8 @@
                 get
                 {
                     EnabledIfAttribute att = (EnabledIfAttribute)MethodInfo.GetCachedAttributes(typeof(EnabledIfAttribute)).FirstOrDefault();
-                    PropertyReference property = att != null ? new PropertyReference(Instance, att.PropertyName) : null;
-                    if (property != null && !property.IsResolved)
-                        property = null;
-
-                    if (property == null)
-                        return true;
-
-                    return (bool)property.GetLocalValue();
+                    bool? enabled = att != null ? ReadFlag(att.PropertyName) : null;
+                    return enabled ?? true;
                 }
             }
 
@@ -62,24 +65,47 @@
                 get
                 {
                     VisibleIfAttribute attVis = (VisibleIfAttribute)MethodInfo.GetCachedAttributes(typeof(VisibleIfAttribute)).FirstOrDefault();
-                    if (attVis != null)
-                    {
-                        PropertyReference property = new PropertyReference(Instance, attVis.PropertyName);
-                        if (property != null && property.IsResolved)
-                            return (bool)property.GetLocalValue();
-                    }
+                    bool? visible = attVis != null ? ReadFlag(attVis.PropertyName) : null;
+                    if (visible.HasValue)
+                        return visible.Value;
 
                     VisibleIfNotAttribute attVisNot = (VisibleIfNotAttribute)MethodInfo.GetCachedAttributes(typeof(VisibleIfNotAttribute)).FirstOrDefault();
-                    if (attVisNot != null)
-                    {
-                        PropertyReference property = new PropertyReference(Instance, attVisNot.PropertyName);
-                        if (property != null && property.IsResolved)
-                            return !(bool)property.GetLocalValue();
-                    }
-
-                    return true;
+                    bool? hidden = attVisNot != null ? ReadFlag(attVisNot.PropertyName) : null;
+                    return !(hidden ?? false);
                 }
-
+            }
+
+            /// <summary>
+            /// State of a toggle verb, read afresh each time: the value of the member named by
+            /// CheckedPropertyName, or null when no name is given or PropertyReference can't
+            /// resolve it. Null means the verb is a plain command, so a menu should draw no check
+            /// mark at all for it, rather than an empty one.
+            /// </summary>
+            public bool? Checked
+            {
+                get
+                {
+                    // An empty name counts as no name, just as an empty DisplayName does in
+                    // GetVerbs.
+                    if (string.IsNullOrEmpty(CheckedPropertyName))
+                        return null;
+
+                    return ReadFlag(CheckedPropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Reads the bool member called propertyName on Instance. Null means the name didn't
+            /// resolve, and each caller picks its own fallback for that. A member that resolves
+            /// but doesn't hold a bool makes the cast throw.
+            /// </summary>
+            bool? ReadFlag(string propertyName)
+            {
+                PropertyReference property = new PropertyReference(Instance, propertyName);
+                if (!property.IsResolved)
+                    return null;
+
+                return (bool)property.GetLocalValue();
             }
         }
 
@@ -169,6 +195,9 @@
                     Description = attDesc != null ? attDesc.Description : null,
                     DisplayName = string.IsNullOrEmpty(att.DisplayName) ? methodInfo.Name : att.DisplayName,
                     IsDefaultAction = isDefaultAction,
+                    // Only the name is copied; VerbInfo.Checked reads the value when asked, so it
+                    // still follows the object after Action has run.
+                    CheckedPropertyName = att.CheckedPropertyName,
                     Action = (Action)methodInfo.CreateDelegate(typeof(Action), instance)
                 };
             }
@@ -202,6 +231,18 @@
             set;
         }
 
+        /// <summary>
+        /// Makes the verb a toggle by naming the bool member of the object that holds its on/off
+        /// state, for example [Verb("Wireframe", CheckedPropertyName = "IsWireframe")]. The method
+        /// itself still has to flip that member. Left null, the verb is a plain command. It has no
+        /// influence on which verbs GetVerbs returns.
+        /// </summary>
+        public string CheckedPropertyName
+        {
+            get;
+            set;
+        }
+
         public string DisplayName
         {
             get;
